Running the end-to-end tests destroys the per-user client settings of whoever runs them. Each test deletes the whole HKCU key of the client and rewrites it with only the test ServiceURL. Nothing ever puts the old contents back. A developer's real service address, password and remembered language are lost. The key is left pointing at the local stand-in service, sometimes with a wrong password added by a test. After each test, the key should be exactly as it was before, down to value kinds and sub keys, or absent if it was absent. Tests should pin that down.

The constructor prepares a clean environment for each test. It makes a temp folder, calls DeleteSubKeyTree on the HKCU key of the client with throwOnMissingSubKey set to false, and creates the key again with a single ServiceURL value aimed at the local stand-in service. Dispose only deletes the temp folder. The key is never saved before it is wiped and never restored after the test. On a machine where the client is really used, the first test run throws away whatever the user had configured there.

The damage is broader than ServiceURL. WrongPasswordIsLoggedAsConnectionFailure writes a password value of "wrong" into the same key. GermanIsRememberedAndTheLogIsAppended relies on the client storing the chosen language, probably in that key as well, since the second Main call gets no /lang and still logs in German. Take a user whose key held their own service address and password before the tests. Today, once the run finishes, the key holds the localhost test address and whatever the last test left behind. Their password is gone. If WrongPassword happened to run last, the key even holds "wrong". With the fix, the same user finds their address and password back in place after every single test, because each instance restores what it found.

The cause is simply that setup has no matching teardown for the registry. The natural answer is a snapshot: capture the key before the constructor touches it, and write it back in Dispose. I considered a lighter variant, where Dispose just deletes the key tree so no test values linger. That avoids poisoning the user's configuration with test values, but it still loses their real settings, so it only halves the problem. I also considered copying only the values the client is known to read, such as ServiceURL, password and the language value. I do not know the full list the client uses, and it may have sub keys of its own. Anything outside a fixed list would still be wiped, so the snapshot has to cover every value and every sub key.

The snapshot needs to be faithful. For each value I keep the name, the raw object and the RegistryValueKind from GetValueKind, and write them back with the three-argument SetValue. The default value shows up in GetValueNames as an empty name, so it is carried like any other. Expandable strings need care: GetValue normally expands environment variables, which would turn an ExpandString like "%TEMP%\pdfsign" into a literal path stored as an ExpandString with the placeholder already resolved. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so the unexpanded text goes back. Sub keys are captured recursively into the same shape and recreated with CreateSubKey on restore.

A missing key is its own case. If the user never configured the client, OpenSubKey returns null. The snapshot is then null, and restoring means deleting whatever the test created, so no key is left behind. Restore therefore always starts with DeleteSubKeyTree(path, false) and only recreates the key when the snapshot is not null. Deleting first also removes values the test added that the user never had, such as the wrong password. Merely writing the old values on top would leave those in place.

Timing of the capture matters. It must happen before anything else in the constructor, including the folder creation, so that it sees the user's key and not a half-reset one. Since each test instance captures and then restores, the next instance captures the user's key again rather than test leftovers. The scheme stays correct across the whole run, and parallel runs are already off for the assembly, so two instances never hold snapshots at once.

Failure paths need thought too. xUnit does not call Dispose when the constructor throws. If CreateSubKey or SetValue failed after DeleteSubKeyTree had already run, the user's key would be gone with no restore coming. So I wrap the constructor body after the capture in a try, restore in the catch, and rethrow so the test still fails for the original reason. In Dispose I restore the key first, inside try, and delete the folder in finally. A locked file that makes Directory.Delete throw can then no longer keep the user's settings from coming back. A restore failure still lets the folder be cleaned.

The key path now appears in three places in the fixture: capture, reset and restore. I pull it into a private constant, KeyPath, and use it for the reset in the constructor as well, so the saved and the wiped key cannot drift apart. The registry helper becomes a small private nested class, RegistrySnapshot, with a static Capture(string) that returns null for a missing key and a static Restore(string, snapshot). It is private and nested because nothing outside the fixture should depend on it. The snapshot needs List, so System.Collections.Generic joins the usings.

Some comments become wrong and must change. The file header says the constructor resets the key and that Dispose deletes the folder. That now has to say the constructor saves the user's key first and Dispose puts it back, or removes it if there was none. The constructor comment says the tree deletion drops values earlier tests wrote, such as the wrong password. With restoration in place, earlier tests no longer leave anything behind. What the deletion drops now is the user's own values, which were saved just above, so none of them reaches the client under test.

Existing tests keep every assertion exactly as it is. They still see a key holding only ServiceURL at the start. WrongPassword still writes through the full HKEY_CURRENT_USER path with Registry.SetValue, which targets the same key as KeyPath, so its value is dropped by the restore like any other.

The fix is itself logic that can be wrong silently. A broken restore would not fail any existing test. It would just corrupt the user's settings again. So I add two cases. The first writes a DWord, an ExpandString holding an environment placeholder, and a nested sub key with a binary value next to the constructor's ServiceURL. It captures that state, wipes the key, plants the wrong password, and restores. Then it checks that the value names are exactly ServiceURL, count and path, compared after ordering since GetValueNames promises no order. It also checks that the DWord reads back as 7, that the ExpandString keeps its kind and its unexpanded text, and that the sub key's bytes are 1, 2, 3. Taking the example inputs: before the restore the key holds only password; after it, password is gone and the three captured values and the sub key are back.

The second case deletes the key, checks that Capture returns null, plants the wrong password, restores, and asserts that OpenSubKey finds no key. That pins down the behaviour for a user who never configured the client: today such a user would be left with a key the tests created, and with the fix they end with none.

Both new tests run inside the fixture, so their own Dispose still restores the user's real key afterwards. They only use the same key and the same helper the fixture uses, which keeps them honest about the exact code path that protects the user.

@@ -1,12 +1,14 @@
 /*
  * Drives the signing client end to end on real files and checks the signed output, which originals
  * are moved or deleted, and the log lines. xUnit makes a new instance for each test. The
- * constructor gives it its own temp folder and resets the HKCU key so that only ServiceURL is set,
- * and Dispose deletes the folder. The tests share that registry key and the thread's UI culture,
+ * constructor saves the user's HKCU key, gives the test its own temp folder and resets the key so
+ * that only ServiceURL is set. Dispose puts the saved key back, or removes it if there was none,
+ * and deletes the folder. The tests share that registry key and the thread's UI culture,
  * so the assembly attribute turns off parallel runs. A file counts as signed when its text holds
  * the signer subject in hex.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,24 +34,51 @@
         /// no other test touches.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "pdfsign-" + Guid.NewGuid().ToString("N"));
+        private const string KeyPath = @"Software\PDFSignCLClient";
         private readonly string log;
+        /// <summary>
+        /// The user's key as it stood before the test, or null if there was none. Dispose puts it
+        /// back, so running the tests does not cost the user their own settings.
+        /// </summary>
+        private readonly RegistrySnapshot saved;
 
         public EndToEndTests()
         {
-            Directory.CreateDirectory(dir);
-            log = Path.Combine(dir, "log.txt");
-            // With false, a missing key is not an error. Deleting the whole tree drops values
-            // earlier tests wrote, such as the wrong password.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\PDFSignCLClient", false);
-            // Only ServiceURL is written, so the client finds no other value in this key unless a
-            // test adds one.
-            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"Software\PDFSignCLClient"))
-                rk.SetValue("ServiceURL", "http://localhost:8007/PDFSignServiceREST");
+            // Taken before anything else, so the snapshot holds the user's key and not a reset one.
+            saved = RegistrySnapshot.Capture(KeyPath);
+            try
+            {
+                Directory.CreateDirectory(dir);
+                log = Path.Combine(dir, "log.txt");
+                // With false, a missing key is not an error. Deleting the whole tree drops the
+                // user's own values, saved above, so that none of them, such as a password,
+                // reaches the client.
+                Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+                // Only ServiceURL is written, so the client finds no other value in this key
+                // unless a test adds one.
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(KeyPath))
+                    rk.SetValue("ServiceURL", "http://localhost:8007/PDFSignServiceREST");
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws, so the key is put back here.
+                RegistrySnapshot.Restore(KeyPath, saved);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            // The key comes back first, so a folder that cannot be deleted does not leave the
+            // test settings in place of the user's.
+            try
+            {
+                RegistrySnapshot.Restore(KeyPath, saved);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>
@@ -209,5 +238,91 @@
             Assert.EndsWith("Parameter /src " + Resources.HasErrors, lines[0]);
             Assert.EndsWith(list + ". " + Resources.FileNotExist, lines[1]);
         }
+
+        [Fact]
+        public void SavedSettingsComeBackWithEveryValueAndSubKey()
+        {
+            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+                rk.SetValue("count", 7, RegistryValueKind.DWord);
+                rk.SetValue("path", @"%TEMP%\pdfsign", RegistryValueKind.ExpandString);
+                using (RegistryKey sub = rk.CreateSubKey("nested"))
+                    sub.SetValue("bytes", new byte[] { 1, 2, 3 }, RegistryValueKind.Binary);
+            }
+            RegistrySnapshot snapshot = RegistrySnapshot.Capture(KeyPath);
+            Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+            Registry.SetValue(@"HKEY_CURRENT_USER\Software\PDFSignCLClient", "password", "wrong");
+            RegistrySnapshot.Restore(KeyPath, snapshot);
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(KeyPath))
+            {
+                // The wrong password written after the capture must be gone again.
+                Assert.Equal(new[] { "ServiceURL", "count", "path" }.OrderBy(n => n), rk.GetValueNames().OrderBy(n => n));
+                Assert.Equal(7, (int)rk.GetValue("count"));
+                Assert.Equal(RegistryValueKind.ExpandString, rk.GetValueKind("path"));
+                Assert.Equal(@"%TEMP%\pdfsign", rk.GetValue("path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                using (RegistryKey sub = rk.OpenSubKey("nested"))
+                    Assert.Equal(new byte[] { 1, 2, 3 }, sub.GetValue("bytes"));
+            }
+        }
+
+        [Fact]
+        public void AbsentSettingsAreNotCreatedByTheRestore()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+            RegistrySnapshot snapshot = RegistrySnapshot.Capture(KeyPath);
+            Assert.Null(snapshot);
+            Registry.SetValue(@"HKEY_CURRENT_USER\Software\PDFSignCLClient", "password", "wrong");
+            RegistrySnapshot.Restore(KeyPath, snapshot);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(KeyPath));
+        }
+
+        /// <summary>
+        /// The values, with their kinds, and the sub keys of one HKCU key as they stood when
+        /// Capture ran. A key that did not exist is captured as null.
+        /// </summary>
+        private sealed class RegistrySnapshot
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<Tuple<string, RegistrySnapshot>> subKeys = new List<Tuple<string, RegistrySnapshot>>();
+
+            public static RegistrySnapshot Capture(string path)
+            {
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(path))
+                    return rk == null ? null : Capture(rk);
+            }
+
+            private static RegistrySnapshot Capture(RegistryKey rk)
+            {
+                RegistrySnapshot snapshot = new RegistrySnapshot();
+                // Expandable strings are kept unexpanded, so they go back exactly as written.
+                foreach (string name in rk.GetValueNames())
+                    snapshot.values.Add(Tuple.Create(name, rk.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), rk.GetValueKind(name)));
+                foreach (string name in rk.GetSubKeyNames())
+                    using (RegistryKey sub = rk.OpenSubKey(name))
+                        snapshot.subKeys.Add(Tuple.Create(name, Capture(sub)));
+                return snapshot;
+            }
+
+            /// <summary>
+            /// Deletes whatever the tests left under path and writes the snapshot back; for a null
+            /// snapshot the key stays deleted.
+            /// </summary>
+            public static void Restore(string path, RegistrySnapshot snapshot)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                if (snapshot != null)
+                    using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(path))
+                        snapshot.WriteTo(rk);
+            }
+
+            private void WriteTo(RegistryKey rk)
+            {
+                foreach (Tuple<string, object, RegistryValueKind> value in values)
+                    rk.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (Tuple<string, RegistrySnapshot> subKey in subKeys)
+                    using (RegistryKey sub = rk.CreateSubKey(subKey.Item1))
+                        subKey.Item2.WriteTo(sub);
+            }
+        }
     }
 }
